Every seed block in the UITranslations migration repeats the same table name and the same four-column list, ten times over. Anyone adding or reviewing a block has to check each repeated list by eye to confirm it still says Key, DefaultText, Category, Description in that order. A stray difference in one copy would quietly put values in the wrong columns for that block alone. The table and column order should be stated once and shared by every block. The seeded rows, their values, the order they are inserted in and the model snapshot must stay exactly as they are.

Up is built from ten separate migrationBuilder.InsertData calls. Each one spells out table: "UITranslations" and columns: new[] { "Key", "DefaultText", "Category", "Description" } in full. The only thing that really differs between them is the object[,] of rows. That is four lines of boilerplate per block, forty in all, and the comments already point at the cost. One says the column list is "repeated in full because each InsertData call stands on its own". The comment on the first block warns that a value in the wrong slot lands in the wrong column without any error.

The risk in the present shape is per-block drift. Each block's rows are checked only against the column list written just above them. If a later block listed its columns as Key, Category, DefaultText, Description, the compiler would accept it. EF Core would generate an INSERT with that column order, and every row of that block would have its text and category swapped. The rows themselves would look fine. Nothing ties the ten column lists together today except care.

My plan is a small private static method on the migration, InsertTranslations, that takes the MigrationBuilder and the object[,] of rows. It calls migrationBuilder.InsertData once, with the table name and the column list written in a single place. Each block in Up then becomes InsertTranslations(migrationBuilder, new object[,] followed by the same brace-delimited rows and the same closing }); as before. The closing brace ends the array initializer and the parenthesis ends the call, so the row lines and the closing lines stay as they are.

The code itself suggests a couple of alternatives. One is to pull only the column array into a static readonly field and keep ten direct InsertData calls. That removes the column duplication but keeps the table name and the three-argument call shape repeated ten times, so blocks could still differ in table. The helper removes both and also makes the row array the only argument a block can supply.

The other alternative is to merge all ten blocks into one InsertData call. I reject that. Several comments are written about the blocks as separate units. One says the two logout keys, "as a separate call", are inserted after the configure-columns row. Another says label.all_groups and label.member_count join the Labels category "in calls of their own". The blocks are also grouped by screen area, which the file's header comment describes as one block per area. Keeping the blocks and only sharing their common arguments preserves that layout and those statements.

Behaviour has to be identical, and it is. InsertData(string table, string[] columns, object[,] values, string schema = null) is the overload in use today. The helper calls it with the same table, the same column strings in the same order, and the caller's array unchanged, and leaves schema at its default as the current calls do. The returned operation builder is ignored today and will still be ignored. The ten calls still run in the order written, so EF Core records the same ten InsertDataOperations in the same sequence, and the generated SQLite statements keep their order.

Take the "btn.save" row. Today the first call turns it into an insert into "UITranslations" with Key = "btn.save", DefaultText = "Save", Category = "Buttons", Description = "Generic save button text", and ID is left to the database. With the helper, the same row goes through the same InsertData with the same column array, so the stored values are identical.

The single-row "btn.view_members" block is a useful second check. It produces one row with Key "btn.view_members", DefaultText "View members", Category "Buttons". It is inserted after the add-members block and before the branding block, both now and afterwards, because its helper call sits in the same place in Up.

The helper is private and static, and nothing outside the migration calls it. EF Core finds migrations through the DbContext and Migration attributes and calls Up, Down and BuildTargetModel. An extra private method changes none of that. The class name, the attributes and the Migration ID "20250213233812_SeedUITranslations" stay the same. Databases that have already applied this migration will not see it as new, and fresh databases get the same rows. The helper sits between Up and Down, so BuildTargetModel is untouched and the model snapshot, including the UITranslation entity with its generated ID and non-unique Key, stays as it is.

Some comments become inaccurate and need mending. The comment over the first block speaks of "the column list" as if it sat above the rows. It should say that every block goes through the helper, that the helper supplies the table and the Key, DefaultText, Category, Description order, and that each row must follow that order. The rest of that comment stays true and is kept: the btn.save swap example, the rule that rows of unequal length do not compile, and the two format arguments of msg.confirm_remove.

The comment over the configure-columns block claims the column list is repeated in full because each InsertData call stands on its own. That is no longer the case. It should say that a single-row block still needs the two-dimensional array and that the table and columns come from the shared helper. The comments about ordering of separate calls, Labels spread across calls, the duplicate "View members" text and the branding values all stay true unchanged. The header comment's phrase "a series of InsertData calls against the same four columns" also remains true, since every block still ends in an InsertData call with those four columns.

As for edge cases, the helper takes object[,] exactly, so every block still has to pass a rectangular array. The compile-time guarantee that each row has four values is untouched, because it comes from the array initializer, not from InsertData. Empty Description strings in the Fields block, such as field.group.directmembercount, pass through as empty strings. The branding footer with its escaped quotes and inline script is still just a string value, so it passes through the same way. None of the rows themselves change.

A test for this should apply all migrations to an empty SQLite database and assert a few things about UITranslations. It should hold the expected number of seeded rows, counting the ten blocks' rows plus whatever later migrations add. Sampled rows such as btn.save, field.member.lastname (DefaultText "Last name", Description "sn") and branding.bg_color ("#008cba") should have their values in the right columns. Ascending ID order should follow the written order, with btn.view_members falling between the add-members rows and branding.app_title. It is also worth checking that the generated migration SQL for this step matches what it produced before the helper existed, since that directly shows the refactor changed nothing observable.

The change is therefore confined to Up's call sites, two comments that describe where the column list lives, and the new helper. It removes about forty lines of repeated arguments and a class of silent per-block mistakes, without touching data, order, identity or the model.

@@ -32,16 +32,14 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each row supplies four values in the order of the column list, so a value in the
-            // wrong slot lands in the wrong column without any error; swapping the second and
-            // third entries of the "btn.save" row would store "Buttons" as its DefaultText. A row
-            // with three or five values does not compile, because an object[,] initializer needs
-            // rows of equal length. msg.confirm_remove needs two format arguments, filling {0} and
-            // then {1}.
-            migrationBuilder.InsertData(
-                table: "UITranslations",
-                columns: new[] { "Key", "DefaultText", "Category", "Description" },
-                values: new object[,]
+            // Every block goes through InsertTranslations, which supplies the table name and the
+            // shared Key, DefaultText, Category, Description column list. Each row supplies four
+            // values in that order, so a value in the wrong slot lands in the wrong column without
+            // any error; swapping the second and third entries of the "btn.save" row would store
+            // "Buttons" as its DefaultText. A row with three or five values does not compile,
+            // because an object[,] initializer needs rows of equal length. msg.confirm_remove
+            // needs two format arguments, filling {0} and then {1}.
+            InsertTranslations(migrationBuilder, new object[,]
                 {
                     // Buttons
                     { "btn.add_members", "Add members", "Buttons", "Button for adding new members to a group" },
@@ -62,10 +60,7 @@
             // Login-screen texts share the "Login" category; their keys start with "login." and
             // the message keys here add "msg_", which keeps them apart from the general "msg."
             // keys.
-            migrationBuilder.InsertData(
-                table: "UITranslations",
-                columns: new[] { "Key", "DefaultText", "Category", "Description" },
-                values: new object[,]
+            InsertTranslations(migrationBuilder, new object[,]
                 {
                     // Login page texts
                     { "login.heading", "Log in using your Active Directory user", "Login", "Main heading on the login page" },
@@ -78,12 +73,9 @@
                     { "login.msg_auth_failed", "Authentication failed. Please try again.", "Login", "Generic authentication failure message" }
                 });
 
-            // A single-row insert still needs the two-dimensional values array, and the column
-            // list is repeated in full because each InsertData call stands on its own.
-            migrationBuilder.InsertData(
-                table: "UITranslations",
-                columns: new[] { "Key", "DefaultText", "Category", "Description" },
-                values: new object[,]
+            // A single-row insert still needs the two-dimensional values array; the table and the
+            // column list come from InsertTranslations, as for every other block.
+            InsertTranslations(migrationBuilder, new object[,]
                 {
                     // Button translations
                     { "btn.configure_columns", "Columns", "Buttons", "Button for configuring visible grid columns" }
@@ -91,10 +83,7 @@
 
             // These two keys extend the Login category after the earlier login block; as a
             // separate call they are inserted after the configure-columns row.
-            migrationBuilder.InsertData(
-                table: "UITranslations",
-                columns: new[] { "Key", "DefaultText", "Category", "Description" },
-                values: new object[,]
+            InsertTranslations(migrationBuilder, new object[,]
                 {
                     { "login.logout_success", "Successfully logged out!", "Login", "Default message shown after successful logout" },
                     { "login.logout_link", "Log out", "Login", "Text for the logout link in navigation" }
@@ -103,20 +92,14 @@
             // label.all_groups, and label.member_count in the next block, join the Labels category
             // in calls of their own; only the Category string groups rows, so rows split over
             // several calls still belong together.
-            migrationBuilder.InsertData(
-                table: "UITranslations",
-                columns: new[] { "Key", "DefaultText", "Category", "Description" },
-                values: new object[,]
+            InsertTranslations(migrationBuilder, new object[,]
                 {
                     { "label.all_groups", "All Groups", "Labels", "Breadcrumb text shown on the main groups listing page" }
                 });
 
             // Its DefaultText equals that of "btn.view_members" further down, but the two keys are
             // separate rows, so changing one leaves the other as it is.
-            migrationBuilder.InsertData(
-                table: "UITranslations",
-                columns: new[] { "Key", "DefaultText", "Category", "Description" },
-                values: new object[,]
+            InsertTranslations(migrationBuilder, new object[,]
                 {
                     { "label.member_count", "View members", "Labels", "Text shown for member count with view link" }
                 });
@@ -126,10 +109,7 @@
             // "groupType" serves both the group type row and the group scope row. Group and member
             // fields use distinct prefixes, so "field.group.name" and "field.member.name" are
             // separate rows even though both show "Name".
-            migrationBuilder.InsertData(
-                table: "UITranslations",
-                columns: new[] { "Key", "DefaultText", "Category", "Description" },
-                values: new object[,]
+            InsertTranslations(migrationBuilder, new object[,]
                 {
                     // Regular group fields
                     { "field.group.name", "Name", "Fields", "name" },
@@ -173,10 +153,7 @@
             // text edited to include {1} would throw a FormatException when only one argument is
             // given. "btn.add_selected" repeats the DefaultText of "btn.add_members" under its own
             // key.
-            migrationBuilder.InsertData(
-                table: "UITranslations",
-                columns: new[] { "Key", "DefaultText", "Category", "Description" },
-                values: new object[,]
+            InsertTranslations(migrationBuilder, new object[,]
                 {
                     // Labels
                     { "label.add_members_title", "Add members", "Labels", "Page title for adding members" },
@@ -213,19 +190,13 @@
             // Inserted as its own block before the branding rows. Those rows keep settings-like
             // values in the same DefaultText column as ordinary text: app-relative "~/" logo
             // paths, which ASP.NET Core resolves against the application root, and a hex color.
-            migrationBuilder.InsertData(
-                table: "UITranslations",
-                columns: new[] { "Key", "DefaultText", "Category", "Description" },
-                values: new object[,]
+            InsertTranslations(migrationBuilder, new object[,]
                 {
                     { "btn.view_members", "View members", "Buttons", "Button to go to members view" }
                 });
 
             // Set default branding translations
-            migrationBuilder.InsertData(
-                table: "UITranslations",
-                columns: new[] { "Key", "DefaultText", "Category", "Description" },
-                values: new object[,]
+            InsertTranslations(migrationBuilder, new object[,]
                 {
                     { "branding.app_title", "AD Group Manager Web", "Branding", "Main application title" },
                     { "branding.tagline", "A simple, easy-to-use web application to enable managers to take responsibility for managing group membership in Active Directory", "Branding", "Tagline shown under title" },
@@ -235,6 +206,19 @@
                     { "branding.info_text", "These are the groups you can manage. You can view, add and remove group members. If a group is not listed here, please contact your system administrator.", "Branding", "Information text shown on groups page" },
                     { "branding.bg_color", "#008cba", "Branding", "Navigation background color" }
                 });
+        }
+
+        /// <summary>
+        /// Inserts seed rows into UITranslations. Every block in Up uses the same four columns, so
+        /// the table name and column order are stated here once; each row of values must list
+        /// Key, DefaultText, Category and Description in that order.
+        /// </summary>
+        private static void InsertTranslations(MigrationBuilder migrationBuilder, object[,] values)
+        {
+            migrationBuilder.InsertData(
+                table: "UITranslations",
+                columns: new[] { "Key", "DefaultText", "Category", "Description" },
+                values: values);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
